Custom car thumbnails are written to disk as PNG files but never read back, so a player's built car shows its stock picture again whenever memory starts out empty. A thumbnail saved earlier should be shown and should count as existing, both in a new session and after the in-memory ones are released. If a saved picture cannot be read, the car falls back to its stock thumbnail, is not retried on every request, and appears as a failed load in the debug info. A save that fails or is interrupted must not leave an outdated or half-written picture to be shown later.

The manager does half of a job. SaveThumbnail encodes the texture and writes it to the thumbnail folder under the car id with a .png ending, but both lookups ask only the _thumbnails dictionary. HasThumbnail is true only when an entry with a live texture is in memory, and AssignCustomOrStockThumbnail uses the same condition before it sets mainTexture. The files are an output that neither question ever consults.

The cause is therefore not in the saving but in the missing way back. _thumbnails is an instance field that starts empty, so every new manager begins with no custom pictures, however many files are waiting. ReleaseAll has the same effect within a session: its comment says the PNG files stay on disk, yet after the call they are of no use to anyone.

Take a car id "c1" with an intact c1.png from yesterday and a fresh manager. Today HasThumbnail("c1") finds no dictionary entry and returns false, and the assign method goes on to the stock path. With the new lookup, FindTexture("c1") misses in memory, reads c1.png, stores a Completed entry and returns the texture. HasThumbnail gives true, the assign method sets mainTexture, and the next request is answered from the dictionary.

I want one private lookup behind both public methods, because they must never disagree. If the assign method could read a file that HasThumbnail knew nothing about, the garage screen, which checks HasThumbnail for the active car, would probably have a new thumbnail made although a good one exists. That does mean the check itself can read a file, but the screen that asks probably shows the car soon afterwards, so the work is only brought forward.

The alternative is to load everything in the folder at startup. That is simpler to reason about, but it costs memory and time for cars the player may never look at, and it would need repeating after ReleaseAll. A coroutine would avoid a short stall, but the assign method hands its result over within the call, and callers such as the collection and selection items would then show the stock picture first and need a later refresh. Reading on first request keeps the contract as it is, at the price of one synchronous read per car.

I do not raise OnThumbnailUpdated when a file is read. The caller that triggered the read already gets the texture from the same call, and nothing about the car has changed. MechanicStateItem subscribes its UpdateThumbnail to that event, and a handler that assigns a thumbnail would then be called from inside an assignment, which is a loop I would rather not make possible.

Cars without any file are the common negative case, since a stock car may never have had a picture made. I remember those ids in a small set, so that lists that ask repeatedly do not go to the file system each time. A successful save takes the id out again, and ReleaseAll clears the set along with the dictionary. I do not put such cars into _thumbnails, because an absent file is no failure and would only fill the debug list with noise.

A file that exists but cannot be read is different. It gets an entry with the existing LoadFailed state and no texture, an error is logged once, and FindTexture then answers null for that car without trying again until a save replaces the entry or ReleaseAll drops it. If c1.png held plain text, LoadImage would return false, the placeholder texture would be destroyed, and the car would get its stock picture, just as it does today. The debug menu walks GetDebugInfo and will now meet entries whose tex is null, so it still has to be checked that its drawing copes with that.

An entry can also hold a texture that something else has destroyed, which Unity reports as null. The present condition treats that as no custom thumbnail. In the new lookup only LoadFailed entries stop there; any other entry with a dead texture falls through to the file and is replaced by a fresh one. This is why the save has to remove the id from the set: a car asked about before its first save would otherwise stay marked as having no file.

Once files are read back, the way they are written starts to matter. WriteAllBytes goes straight to the final name, so a write cut short leaves a damaged PNG there, which is harmless only as long as nobody opens it. I write to a temporary name beside it and move the finished file into place. The final name, the folder and the PNG content remain as they are, so files from earlier saves are picked up without any conversion.

There is also the older picture to think of. If c1 is rebuilt and the new write fails, the new texture is still kept in memory and marked Error, as the comment there says. The old c1.png, however, would come back in the next session and make HasThumbnail true for an outdated look. So I delete the old file before encoding and writing. A failure after that leaves no picture, which leads to the stock thumbnail and the chance to make a new one. If the deletion itself fails, the old file survives; I accept that as best effort, since the error is caught like any other.

Null ids need the same care as before. HasThumbnail(null) gives false today because the condition tests for null ahead of the dictionary, and FindTexture keeps that test first. An id that cannot form a path is covered too, because the path is built inside the try block, so the lookup falls back to stock where it might otherwise throw. The loaded texture has no mipmaps and default wrap and filter settings; whether those match what the generator produces is worth a look on screen.

A test should save a texture, call ReleaseAll, and then expect HasThumbnail to be true and mainTexture to be set with the same dimensions. It should also put unreadable bytes in a car's file and expect false, the stock path and a single LoadFailed entry after two requests. Further cases are an id asked about before its first save, then saved and released, which must be found, and a save whose encoding fails over an existing file, after which ReleaseAll and a new request must not bring the old picture back.

@@ -2,7 +2,8 @@
  * Keeps custom car thumbnails in memory by car id and writes each one as a PNG file under the
  * persistent data path. SaveThumbnail stores the texture, writes the file, times itself and raises
  * OnThumbnailUpdated. AssignCustomOrStockThumbnail then gives a texture ref that in-memory
- * texture, or else the stock thumbnail path from the owned car's metadata.
+ * texture, or the one read back from the car's PNG file, or else the stock thumbnail path from
+ * the owned car's metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 
 /// <summary>
 /// Custom car thumbnails (the player's car as built, made by CarThumbnailGenerator): kept per car
-/// id and saved as PNG under the persistent data path. A car without one shows its stock
-/// thumbnail (its metadata's thumbnail path).
+/// id, saved as PNG under the persistent data path and read back from there when first asked for.
+/// A car without one shows its stock thumbnail (its metadata's thumbnail path).
 /// </summary>
 public class CarThumbnailManager : MonoBehaviour
 {
@@ -38,6 +39,9 @@
 
     private readonly Dictionary<string, ThumbnailInfo> _thumbnails = new Dictionary<string, ThumbnailInfo>();
 
+    // Cars already found to have no PNG file, so the disk is not asked again for each request.
+    private readonly HashSet<string> _carsWithoutFile = new HashSet<string>();
+
     public event EB.Action<string> OnThumbnailUpdated;
 
     public static CarThumbnailManager Instance
@@ -55,17 +59,15 @@
 
     public bool HasThumbnail(string carId)
     {
-        ThumbnailInfo info;
-        // Null ids are rejected before the lookup, since a Dictionary throws on a null key.
-        return carId != null && _thumbnails.TryGetValue(carId, out info) && info.tex != null;
+        return FindTexture(carId) != null;
     }
 
     public void AssignCustomOrStockThumbnail(UIScalingTextureRef textureRef, string carId)
     {
-        ThumbnailInfo info;
-        if (carId != null && _thumbnails.TryGetValue(carId, out info) && info.tex != null)
+        Texture2D customTexture = FindTexture(carId);
+        if (customTexture != null)
         {
-            textureRef.mainTexture = info.tex;
+            textureRef.mainTexture = customTexture;
             return;
         }
         // With no custom texture, the stock path comes from the owned car's recipe; with no car,
@@ -85,9 +87,15 @@
         try
         {
             System.IO.Directory.CreateDirectory(ThumbnailFolder());
+            string path = ThumbnailPath(carId);
+            // The old picture is deleted first, so a failed write cannot bring it back later.
+            System.IO.File.Delete(path);
             // A failed write still stores the texture in memory, marked Error, and still raises
-            // the event.
-            System.IO.File.WriteAllBytes(System.IO.Path.Combine(ThumbnailFolder(), carId + ".png"), thumbnail.EncodeToPNG());
+            // the event. The final name is only given to a completely written file.
+            string tempPath = path + ".tmp";
+            System.IO.File.WriteAllBytes(tempPath, thumbnail.EncodeToPNG());
+            System.IO.File.Move(tempPath, path);
+            _carsWithoutFile.Remove(carId);
         }
         catch (Exception e)
         {
@@ -105,7 +113,9 @@
 
     public void ReleaseAll()
     {
-        // Frees only the in-memory entries; PNG files already written stay on disk.
+        // Frees only the in-memory entries; PNG files already written stay on disk and are read
+        // again when next asked for.
+        _carsWithoutFile.Clear();
         _thumbnails.Clear();
     }
 
@@ -115,6 +125,61 @@
         return new List<ThumbnailInfo>(_thumbnails.Values);
     }
 
+    // The car's custom texture from memory, or else from its PNG file; null if it has none.
+    private Texture2D FindTexture(string carId)
+    {
+        // Null ids are rejected before the lookup, since a Dictionary throws on a null key.
+        if (carId == null)
+        {
+            return null;
+        }
+        ThumbnailInfo info;
+        if (_thumbnails.TryGetValue(carId, out info) && (info.tex != null || info.state == ThumbnailInfo.State.LoadFailed))
+        {
+            // An unreadable file is not tried again; its entry has no texture.
+            return info.tex;
+        }
+        return _carsWithoutFile.Contains(carId) ? null : LoadThumbnail(carId);
+    }
+
+    private Texture2D LoadThumbnail(string carId)
+    {
+        ThumbnailInfo info = new ThumbnailInfo { carId = carId, state = ThumbnailInfo.State.LoadFailed };
+        try
+        {
+            string path = ThumbnailPath(carId);
+            if (!System.IO.File.Exists(path))
+            {
+                _carsWithoutFile.Add(carId);
+                return null;
+            }
+            byte[] png = System.IO.File.ReadAllBytes(path);
+            // LoadImage replaces the size given here with that of the picture.
+            Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+            if (tex.LoadImage(png))
+            {
+                info.tex = tex;
+                info.state = ThumbnailInfo.State.Completed;
+            }
+            else
+            {
+                Destroy(tex);
+                EB.Debug.LogError("Could not load the thumbnail of " + carId + ": not a readable image");
+            }
+        }
+        catch (Exception e)
+        {
+            EB.Debug.LogError("Could not load the thumbnail of " + carId + ": " + e.Message);
+        }
+        _thumbnails[carId] = info;
+        return info.tex;
+    }
+
+    private static string ThumbnailPath(string carId)
+    {
+        return System.IO.Path.Combine(ThumbnailFolder(), carId + ".png");
+    }
+
     private static string ThumbnailFolder()
     {
         return System.IO.Path.Combine(Application.persistentDataPath, "CarThumbnails");
